When the advanced ticket search form is refilled from a stored search, some criteria can be lost without a trace: a maximum result count the list cannot select, and custom field values whose field is no longer on the form. The form then shows something other than what was stored, and nobody can tell why. Leave a diagnostic warning in these cases, without exposing what users typed into custom fields, and keep the form loading as it does today.

Two spots in LoadPreviousSearch drop stored criteria silently. The first assigns search.MaxResults to ddlMaxResults inside a try whose catch is empty, so any exception vanishes along with the value that caused it. The second walks search.CustomFields and calls SetValue only when FieldControls has a matching key; a pair without a match is skipped with no else branch. In both cases the form looks normal but no longer reflects the stored search, and whoever investigates has nothing to start from.

Logging only in the catch would not be enough for the result count. A standard ASP.NET list throws on an unknown value in some requests, but on a first load it usually just keeps its selection, and DropDownSetting probably passes that behaviour through, which still has to be checked. So I read SelectedValue back after the assignment and warn if it differs from the stored number, and I also warn from the catch with the exception. The read sits inside the same try, so a failure there is contained just as a failing assignment is now. Falling back to a particular count instead would change what the user sees, and that is not wanted here.

For custom fields I gather the unmatched IDs during the loop and write one warning afterwards. Warning per pair would be noisy if, say, all custom fields were switched off while a stored search still held several. Only the IDs go into the message, because the values are text somebody typed and may be personal, while the ID is enough to find the field. Matched pairs still get SetValue exactly as before.

Both spots go through a small private helper so the messages share one shape. It uses System.Diagnostics.Trace from the standard library, written with its full name because a page normally has its own Trace property that would win the lookup. The warnings only reach someone if the build defines TRACE and a listener is configured; that is usual, but worth confirming for the deployment.

Take a stored MaxResults of 250 with a list that offers 100 but not 250. Today the selection stays where it is, or an exception is swallowed, and nothing is recorded either way. Afterwards the selection is the same, and a warning names MaxResults 250 with either the value the list shows or the exception. A stored 100 is selected and stays quiet. With custom field entries 4 and 9 and a control only for 4, field 4 is filled both before and after, and now a single warning mentions 9. A test with a trace listener attached should pin down those cases, check that no custom field value appears in the output, and confirm that an empty CustomFields produces no warning.

@@ -308,14 +308,18 @@
             else
                 ddlSortResults.SelectedIndex = 0;
 
-            // Any exception raised while selecting the stored MaxResults is swallowed, leaving the
-            // current selection in place.
+            // A stored MaxResults that cannot be selected must not break the page, so the current
+            // selection stays in place and a warning is traced. The list may throw or may just
+            // ignore an unknown value, so both outcomes are covered.
             try
             {
                 ddlMaxResults.SelectedValue = search.MaxResults.ToString();
-            }
-            catch
-            {
+                if (ddlMaxResults.SelectedValue != search.MaxResults.ToString())
+                    TraceNotRestored("MaxResults " + search.MaxResults, "the list shows '" + ddlMaxResults.SelectedValue + "'");
+            }
+            catch (Exception ex)
+            {
+                TraceNotRestored("MaxResults " + search.MaxResults, ex.ToString());
             }
 
             //Clear all
@@ -323,12 +327,28 @@
                 fieldControl.SetValue("");
 
             //Fill filled cf fields
+            List<string> missingFieldIDs = new List<string>();
             foreach (KeyValuePair<int, string> pair in search.CustomFields)
             {
                 FieldControl fieldControl;
                 if (FieldControls.TryGetValue(pair.Key, out fieldControl))
                     fieldControl.SetValue(pair.Value);
-            }
+                else
+                    missingFieldIDs.Add(pair.Key.ToString());
+            }
+
+            // Only the IDs are traced, because the values are text entered by users.
+            if (missingFieldIDs.Count > 0)
+                TraceNotRestored("custom field(s) " + String.Join(", ", missingFieldIDs.ToArray()), "no matching control on the form");
+        }
+
+        /// <summary>
+        /// Traces a warning that a stored criterion is not reflected in the form.
+        /// </summary>
+        private static void TraceNotRestored(string criterion, string reason)
+        {
+            // Fully qualified, because Trace alone means the page's own Trace property here.
+            System.Diagnostics.Trace.TraceWarning("Advanced ticket search: stored {0} not restored: {1}", criterion, reason);
         }
 
         /// <summary>
